When a vehicle or driver has left the scene, the rule marks missing details as unknown but never takes those marks back while the answer stays "left". If someone later enters the VIN, a tag year or the driver's phone number, or marks the tag missing or the vehicle uninsured, the report contradicts itself. "Unknown" and "not at scene" entries likewise linger beside real ones in the damaged areas, air bags, conditions and driver actions. Each run should leave only marks that fit the details now recorded, including no unknown air bag entry when the vehicle stayed. Entered details must survive.

The header comment promises that the rule can run again after the hit-and-run answer changes. What it does not cover is the other way a report changes: the answer stays "left the scene", but details arrive later. A vehicle is found, a plate is read from a camera, a driver is identified. The rule then runs again through the same left-scene code, and that code only ever moves flags in one direction.

The cause is the shape of the checks. For the VIN, a blank value sets IsVinUnknown to true, and nothing happens otherwise. The same pattern repeats for model year, tag, owner, insurance, distance travelled, skidmarks, the driver's name, address, phone number, date of birth and age, the EMS run number and the medical identifier. Once true, such a flag survives every later run of this path, whatever the field now holds.

A concrete case: the vehicle left and Vin is empty. The first run sets IsVinUnknown to true. Someone then enters "ABC123" and the rule runs again. Under the present lines the check is false, the body is skipped, and the report carries both a VIN and a flag saying the VIN is unknown. With the flag assigned from the test itself, the second run evaluates IsNullOrWhiteSpace("ABC123") as false and the flag goes off. For a blank VIN the result is true, exactly as today.

The tag and insurance groups have a second way to go stale. Their checks sit inside an outer condition on IsTagMissing and IsUninsured. If the tag flags are set first and the tag is marked missing afterwards, the whole block is skipped and the three flags stay on. The comment there says a missing tag is never also reported as an unknown tag, which holds for a first run only. The uninsured case fails in the same way for its five flags.

For those groups I fold the outer condition into each assignment. With IsTagMissing true, TagYear absent and IsTagYearUnknown already true, the present lines leave it true; the new expression starts with a negated IsTagMissing, so it yields false. With IsTagMissing false and the year absent it yields true, as before. I prefer this to keeping the outer block and adding an else that resets everything, because that would name every flag twice and invite the two halves to drift apart.

Another option is to clear all the flags at the top of the left-scene path and leave the existing checks alone. That takes fewer lines, but a flag would briefly be false before being set again. If the model raises change notifications, which it probably does in a client application, each run would produce pointless flicker. A direct assignment writes the final answer once and states the rule in a single expression.

The multi-part fields keep their meaning. The owner address counts as unknown only when street, city, state, state description and postal code are all empty, and the driver's address works the same way. A city alone gives false. Today it merely avoids setting the flag; after the change it also turns off one set earlier. The skidmark flag means not applicable rather than unknown, but it contradicts a recorded length in just the same way, so it follows the four lengths too.

Date of birth and age need more care, because the age check currently reads the date-of-birth flag rather than the date. Once the flag follows the date, the two are equivalent, and I can derive both from the values. No date and Age 34 still gives date unknown and age known. No date and no age still gives both unknown. A date with a stale flag and no age now gives both off, whereas the present lines keep the date flag and also mark age unknown. The comment describing the old flag-first behaviour has to change along with this.

The list placeholders suffer from the same disease in another form. Damaged areas receive the not-at-scene area when the list is empty. If a front-end area is then added, the list holds two entries, the count is no longer zero, and the placeholder stays beside the real area, even though the comment says no placeholder is mixed in. Driver conditions and driver actions behave identically with their unknown entries.

My condition for taking the placeholder out is a count above one. A list with a single entry is left alone, so a lone placeholder stays and a lone real area stays. With the not-at-scene area and a front area, the new lines remove the former and leave the front. If a list somehow held the placeholder twice, one copy would go and one would remain, so the list never ends up empty. When several real entries exist and no placeholder does, the removal finds nothing to do.

Air bags carry one extra twist: the placeholder is meant only for cases where the vehicle also left, and the comment says a driver who fled from a vehicle still present keeps an empty list. If both had left on an earlier run and the vehicle's answer is later corrected, the unknown entry stays under the present lines. I therefore remove it either when the count is above one or when the vehicle did not leave. In that second situation an empty list simply passes through the removal unchanged.

The removal looks up the same reference entry that the fill uses and relies on the list recognising it as equal. That works if the filter hands back the same instance each time or the entries compare by identity of content; one of the two is probably so, but it is worth checking with a report that has been saved and loaded. I see no reason for a separate matching scheme here.

There are visible consequences to accept. A flag ticked by hand beside a filled-in value is switched off when the rule runs on a left-scene report, and an unknown entry picked by hand alongside real list entries disappears. Picking unknown for air bags while the vehicle stayed no longer sticks either when the driver fled. All of these are the contradictions the rule is meant to prevent, and none of them costs a real value. Single reference fields such as body type need no such treatment, since choosing a real entry replaces the placeholder in the same slot.

Tests should run the rule twice on one vehicle rather than once. I would pin the VIN case, a tag marked missing and a vehicle marked uninsured between runs, a city arriving alone for both addresses, one skidmark length, and the date and age combinations. For the lists, a placeholder alone must survive a second run, a placeholder plus a real entry must reduce to the real one, and the air bag placeholder must vanish when the vehicle's answer flips while the driver's does not. First-run results from clean data should match today's.

@@ -3,7 +3,8 @@
  * whether the hit-and-run details say the vehicle or driver left the scene. The vehicle and the
  * driver are each decided on their own, so all four mixes of left and stayed are handled. When one
  * has left, every empty field gets an unknown flag or a reference entry picked from the reference
- * data filter, and fields that already hold values are kept. When one stayed, those flags are
+ * data filter, and fields that already hold values are kept. Flags and list placeholders from an
+ * earlier run are taken back once real details replace them. When one stayed, those flags are
  * reset and only the placeholder reference values are cleared, so real entries survive and the
  * rule can run again after the answer changes.
  */
@@ -41,16 +42,14 @@
                 return;
             }
 
-            // The vehicle branch only fills gaps: each check tests for an empty value first, so
-            // anything already entered is never overwritten.
+            // The vehicle branch only fills gaps in the entered values, so no real detail is ever
+            // overwritten. The flags beside those values are worked out afresh on every run, so a
+            // detail entered after an earlier run also turns its flag off.
             if (hitAndRun.VehicleLeftScene)
             {
                 // If a vehicle has left the scene, then these fields can be unknown
-                if (string.IsNullOrWhiteSpace(model.Vin))
-                {
-                    // Blank or whitespace VINs count as missing, so "  " also sets the flag.
-                    model.IsVinUnknown = true;
-                }
+                // Blank or whitespace VINs count as missing, so "  " also sets the flag.
+                model.IsVinUnknown = string.IsNullOrWhiteSpace(model.Vin);
 
                 if (model.BodyType == null)
                 {
@@ -60,10 +59,7 @@
                     model.BodyType = referenceData.GetUnknown<VehicleBodyType>();
                 }
 
-                if (!model.ModelYear.HasValue)
-                {
-                    model.IsModelYearUnknown = true;
-                }
+                model.IsModelYearUnknown = !model.ModelYear.HasValue;
 
                 // Make must be filled before Model, because the model lookup below matches on the
                 // make's code.
@@ -86,70 +82,34 @@
                 }
 
                 // Tag year, state and number are only marked unknown when the tag is not flagged
-                // missing, so a missing tag is never also reported as an unknown tag.
-                if (!model.IsTagMissing)
-                {
-                    if (!model.TagYear.HasValue)
-                    {
-                        model.IsTagYearUnknown = true;
-                    }
-
-                    if (model.TagState == null)
-                    {
-                        model.IsTagStateUnknown = true;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(model.TagNumber))
-                    {
-                        model.IsTagNumberUnknown = true;
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(model.OwnerName))
-                {
-                    model.IsOwnerNameUnknown = true;
-                }
+                // missing, so a missing tag is never also reported as an unknown tag, even when it
+                // was flagged missing after an earlier run.
+                model.IsTagYearUnknown = !model.IsTagMissing && !model.TagYear.HasValue;
+                model.IsTagStateUnknown = !model.IsTagMissing && model.TagState == null;
+                model.IsTagNumberUnknown = !model.IsTagMissing && string.IsNullOrWhiteSpace(model.TagNumber);
+
+                model.IsOwnerNameUnknown = string.IsNullOrWhiteSpace(model.OwnerName);
 
                 // The owner address is unknown only when all five parts are blank; a city alone is
                 // enough to keep the flag off.
-                if (string.IsNullOrWhiteSpace(model.OwnerAddressStreet) &&
+                model.IsOwnerAddressUnknown = string.IsNullOrWhiteSpace(model.OwnerAddressStreet) &&
                     string.IsNullOrWhiteSpace(model.OwnerAddressCity) &&
                     model.OwnerAddressState == null &&
                     string.IsNullOrWhiteSpace(model.OwnerAddressStateDescription) &&
-                    string.IsNullOrWhiteSpace(model.OwnerAddressPostalCode))
-                {
-                    model.IsOwnerAddressUnknown = true;
-                }
-
-                // The five insurance flags are set only for a vehicle not marked uninsured, since
+                    string.IsNullOrWhiteSpace(model.OwnerAddressPostalCode);
+
+                // The five insurance flags are on only for a vehicle not marked uninsured, since
                 // an uninsured vehicle has no policy details to be unknown.
-                if (!model.IsUninsured)
-                {
-                    if (string.IsNullOrWhiteSpace(model.LiabilityInsuranceCompany))
-                    {
-                        model.IsLiabilityInsuranceCompanyUnknown = true;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(model.LiabilityInsuranceCompanyPhoneNumber))
-                    {
-                        model.IsLiabilityInsuranceCompanyPhoneNumberUnknown = true;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(model.LiabilityInsuranceNaicNumber))
-                    {
-                        model.IsLiabilityInsuranceNaicNumberUnknown = true;
-                    }
-                
-                    if (string.IsNullOrWhiteSpace(model.LiabilityInsurancePolicyNumber))
-                    {
-                        model.IsLiabilityInsurancePolicyNumberUnknown = true;
-                    }
-
-                    if (!model.LiabilityInsurancePolicyExpirationDate.HasValue)
-                    {
-                        model.IsLiabilityInsurancePolicyExpirationDateUnknown = true;
-                    }
-                }
+                model.IsLiabilityInsuranceCompanyUnknown = !model.IsUninsured &&
+                    string.IsNullOrWhiteSpace(model.LiabilityInsuranceCompany);
+                model.IsLiabilityInsuranceCompanyPhoneNumberUnknown = !model.IsUninsured &&
+                    string.IsNullOrWhiteSpace(model.LiabilityInsuranceCompanyPhoneNumber);
+                model.IsLiabilityInsuranceNaicNumberUnknown = !model.IsUninsured &&
+                    string.IsNullOrWhiteSpace(model.LiabilityInsuranceNaicNumber);
+                model.IsLiabilityInsurancePolicyNumberUnknown = !model.IsUninsured &&
+                    string.IsNullOrWhiteSpace(model.LiabilityInsurancePolicyNumber);
+                model.IsLiabilityInsurancePolicyExpirationDateUnknown = !model.IsUninsured &&
+                    !model.LiabilityInsurancePolicyExpirationDate.HasValue;
 
                 if (model.DamageExtent == null)
                 {
@@ -170,6 +130,12 @@
                 {
                     model.DamagedAreas.Add(referenceData.GetFirstOrDefault<VehicleArea>(x => x.IsVehicleNotAtScene));
                 }
+                else if (model.DamagedAreas.Count > 1)
+                {
+                    // With more than one entry, a real area stands beside any placeholder left by
+                    // an earlier run, so the placeholder goes.
+                    model.DamagedAreas.Remove(referenceData.GetFirstOrDefault<VehicleArea>(x => x.IsVehicleNotAtScene));
+                }
 
                 if (model.VehicleUsage == null)
                 {
@@ -206,20 +172,14 @@
                     model.ContributingCircumstance = referenceData.GetUnknown<VehicleContributingCircumstance>();
                 }
 
-                if (!model.DistanceTraveledAfterImpact.HasValue)
-                {
-                    model.IsDistanceTraveledAfterImpactUnknown = true;
-                }
+                model.IsDistanceTraveledAfterImpactUnknown = !model.DistanceTraveledAfterImpact.HasValue;
 
                 // Skidmarks are marked not applicable, not unknown, and only when all four lengths
                 // are absent; one recorded length keeps the flag off.
-                if (!model.SkidmarkLengthFrontLeft.HasValue &&
+                model.IsSkidmarkLengthNotApplicable = !model.SkidmarkLengthFrontLeft.HasValue &&
                     !model.SkidmarkLengthFrontRight.HasValue &&
                     !model.SkidmarkLengthRearLeft.HasValue &&
-                    !model.SkidmarkLengthRearRight.HasValue)
-                {
-                    model.IsSkidmarkLengthNotApplicable = true;
-                }
+                    !model.SkidmarkLengthRearRight.HasValue;
 
                 if (model.TowStatus == null)
                 {
@@ -394,47 +354,26 @@
                 model.Driver = driver;
 
                 // The name is unknown only when first, middle, last name and suffix are all blank.
-                if (string.IsNullOrWhiteSpace(driver.FirstName) &&
+                driver.IsNameUnknown = string.IsNullOrWhiteSpace(driver.FirstName) &&
                     string.IsNullOrWhiteSpace(driver.MiddleName) &&
                     string.IsNullOrWhiteSpace(driver.LastName) &&
-                    string.IsNullOrWhiteSpace(driver.NameSuffix))
-                {
-                    driver.IsNameUnknown = true;
-                }
+                    string.IsNullOrWhiteSpace(driver.NameSuffix);
 
                 // As with the owner, the driver address is unknown only when every one of its five
                 // parts is blank.
-                if (string.IsNullOrWhiteSpace(driver.AddressStreet) &&
+                driver.IsAddressUnknown = string.IsNullOrWhiteSpace(driver.AddressStreet) &&
                     string.IsNullOrWhiteSpace(driver.AddressCity) &&
                     driver.AddressState == null &&
                     string.IsNullOrWhiteSpace(driver.AddressStateDescription) &&
-                    string.IsNullOrWhiteSpace(driver.AddressPostalCode))
-                {
-                    driver.IsAddressUnknown = true;
-                }
-
-                if (string.IsNullOrWhiteSpace(driver.PhoneNumber))
-                {
-                    driver.IsPhoneNumberUnknown = true;
-                }
-
-                // Age is only marked unknown when the date of birth is unknown too
-                if (!driver.DateOfBirth.HasValue)
-                {
-                    // Date of birth is marked unknown whenever it is absent, before age is
-                    // considered.
-                    driver.IsDateOfBirthUnknown = true;
-                }
-                // Tests the flag rather than the date, so a flag that was already true also lets
-                // age be marked. Example: no date of birth and Age 34 gives date unknown but age
-                // known; no date and no age gives both unknown.
-                if (driver.IsDateOfBirthUnknown)
-                {
-                    if (!driver.Age.HasValue)
-                    {
-                        driver.IsAgeUnknown = true;
-                    }
-                }
+                    string.IsNullOrWhiteSpace(driver.AddressPostalCode);
+
+                driver.IsPhoneNumberUnknown = string.IsNullOrWhiteSpace(driver.PhoneNumber);
+
+                // Age is only marked unknown when the date of birth is unknown too. Example: no
+                // date of birth and Age 34 gives date unknown but age known; no date and no age
+                // gives both unknown; a recorded date of birth turns both flags off.
+                driver.IsDateOfBirthUnknown = !driver.DateOfBirth.HasValue;
+                driver.IsAgeUnknown = !driver.DateOfBirth.HasValue && !driver.Age.HasValue;
 
                 if (driver.Sex == null)
                 {
@@ -473,20 +412,14 @@
                     driver.EmsResponseAgency = referenceData.GetUnknown<EmergencyMedicalService>();
                 }
 
-                if (string.IsNullOrWhiteSpace(driver.EmsResponseRunNumber))
-                {
-                    driver.IsEmsResponseRunNumberUnknown = true;
-                }
+                driver.IsEmsResponseRunNumberUnknown = string.IsNullOrWhiteSpace(driver.EmsResponseRunNumber);
 
                 if (driver.MedicalFacilityReceivingPatient == null)
                 {
                     driver.MedicalFacilityReceivingPatient = referenceData.GetUnknown<MedicalFacility>();
                 }
 
-                if (string.IsNullOrWhiteSpace(driver.MedicalUniqueIdentifier))
-                {
-                    driver.IsMedicalUniqueIdentifierUnknown = true;
-                }
+                driver.IsMedicalUniqueIdentifierUnknown = string.IsNullOrWhiteSpace(driver.MedicalUniqueIdentifier);
 
                 if (driver.DriverLicenseStatus == null)
                 {
@@ -522,6 +455,12 @@
                 {
                     driver.AirBagDeployments.Add(referenceData.GetUnknown<AirBagDeployment>());
                 }
+                else if (driver.AirBagDeployments.Count > 1 || !hitAndRun.VehicleLeftScene)
+                {
+                    // An unknown entry left by an earlier run goes once a real deployment stands
+                    // beside it, or once the vehicle turns out to have stayed.
+                    driver.AirBagDeployments.Remove(referenceData.GetUnknown<AirBagDeployment>());
+                }
 
                 // Conditions and driver actions, like damaged areas, only receive a placeholder
                 // when empty, so recorded entries are never mixed with an unknown one.
@@ -529,6 +468,10 @@
                 {
                     driver.ConditionInfo.Conditions.Add(referenceData.GetUnknown<Condition>());
                 }
+                else if (driver.ConditionInfo.Conditions.Count > 1)
+                {
+                    driver.ConditionInfo.Conditions.Remove(referenceData.GetUnknown<Condition>());
+                }
 
                 if (driver.ConditionInfo.DistractionAction == null)
                 {
@@ -573,6 +516,10 @@
                 if (driver.DriverActions.Count == 0)
                 {
                     driver.DriverActions.Add(referenceData.GetUnknown<DriverAction>());
+                }
+                else if (driver.DriverActions.Count > 1)
+                {
+                    driver.DriverActions.Remove(referenceData.GetUnknown<DriverAction>());
                 }
             }
             else if (model.Driver != null)
